With touch scrolling on, dragging the pages moves them only while the button is held. On release the content stops dead, however fast the pointer was moving, so crossing a long document takes many short drags.

Add an opt-in `IsInertiaEnabled` property to the container, off by default. When it is on, releasing during a fast drag should let the content glide on and slow to a stop. Holding the pointer still before release must not cause a glide. A new left press or the mouse wheel ends the glide, and in page scroll mode it must stay within the current row.

Today drag scrolling is tied entirely to mouse moves. Each move computes `dx` and `dy` from `mLastPoint` and the new pointer position, clamps `dy` in page scroll mode and calls `ScrollWith`. On release, `OnMouseLeftButtonUp` only releases the capture and marks the event handled. The speed of the pointer is never recorded, so nothing is available at release from which the motion could continue.

The feature therefore needs three things: an estimate of pointer speed during the drag, a decision at release, and something that keeps scrolling after the mouse events stop. It also needs the row clamp to apply to both sources of movement. The clamp currently sits inline in `OnMouseMove`, where a timer callback cannot reach it, so I move it with its comment into a private method, `DragScroll`. The drag and the glide both call that method, and the arithmetic stays as it is.

For speed I use `e.Timestamp`, which every WPF input event carries in milliseconds, together with the pointer position. I could divide the last `dx` and `dy` by the time since the previous move, but that is fragile. Two moves can arrive almost together, and WPF can also raise a move without any real displacement when layout changes under the pointer. A single interval of one or two milliseconds would then give a wildly high speed or zero.

Instead, `UpdateVelocity` keeps its own sample point and sample time, separate from `mLastPoint`. It ignores a call until at least 10 ms have passed since the previous sample, so a sample always covers a meaningful interval and no displacement is lost in between. Each new sample is averaged with the velocity so far, which smooths jitter. The sign follows the existing convention of last minus new, so the velocity can be multiplied by time and passed straight on as scroll offsets.

A pause is the case that needs the most care. If the user drags quickly, stops to read and then lets go, the content must stay put. At release I compare the event's timestamp with the last sample time and start nothing if more than 50 ms have passed. That alone is not enough, because a one-pixel twitch just before release would refresh the sample time while half of the old speed survived the averaging. So when a sample arrives more than 50 ms after the previous one, it replaces the old velocity instead of being blended with it.

Take a drag upwards with the option on. The pointer moves from y 300 to 260 in 20 ms, and then from 260 to 220 in another 20 ms. The present code scrolls by 40 twice and stops at release. With the new code the first sample is 2 pixels per millisecond, which averaged with the initial zero gives 1. The second sample is again 2, which gives 1.5. If the button comes up 10 ms later, the glide starts at 1.5.

If the first timer tick comes 15 ms after that, it scrolls by 22.5 and reduces the speed to about 1.43, because the speed is multiplied by 0.997 for every elapsed millisecond. The glide ends when the speed falls below 0.05, which from 1.5 takes a little over a second and covers roughly 490 pixels. If the same user instead waits 200 ms without moving before releasing, the sample is too old and the content stays where the drag left it, as it does now.

Page scroll mode has to hold during the glide too. With the numbers from the existing comment, a row at offset 1000 with height 800 and a viewport of 600 allows a vertical offset up to 1200. If the glide is at 1190 and a tick asks for 22.5, `DragScroll` reduces that to 10, so the content stops at the end of the row. Later ticks are reduced to zero while the speed decays, and then the timer stops. I don't try to detect the edge and end sooner, because that would rely on `ScrollWith` updating the offsets synchronously, which I would have to check first.

One thing about the clamp deserves a check. If a row were shorter than the viewport, the second condition would win and pull the offset above the row start, and a glide would repeat that on every tick rather than only on mouse moves. Rows in page scroll mode are probably sized to fill the viewport, so I leave the clamp's behaviour alone and don't mix a change to dragging into this feature.

For the motion itself I choose a `DispatcherTimer` at render priority. `CompositionTarget.Rendering` would be smoother, but it is a static event, so a forgotten unsubscription would keep the whole control alive. The timer runs on the UI thread, needs no marshalling, and stops by itself once the speed is low. Each tick measures the real elapsed time with `Environment.TickCount`, so a busy dispatcher makes the steps larger but does not make the glide slower. The tick count is coarse, so a tick that sees no elapsed time simply returns.

The user must be able to stop the glide. The timer is stopped at the very top of `OnMouseLeftButtonDown`, before the selection branch and before the base class can handle the press, so any left press catches the content. A wheel turn stops it as well, through `OnPreviewMouseWheel`, so that the wheel and the glide do not pull in different directions. Keyboard or programmatic navigation during a glide is not intercepted. The remaining motion would carry on from the new place for the rest of its short life, which I accept for an option that is off by default.

The glide starts only in `OnMouseLeftButtonUp`, after `ReleaseMouseCapture`. I deliberately keep it out of `OnLostMouseCapture`, although that method also runs at the end of a normal drag. Capture can be lost because another window or element takes it, and content that starts to move after such an interruption would be surprising. The existing handler still only resets `Scrolling`.

With `IsInertiaEnabled` left at false, the timer is never started, the drag scrolls by the same clamped amounts, and the only extra work per move is a small velocity calculation. The property is read at release, so switching it off takes effect from the next release and does not interrupt a glide already running. The timer's `Tick` handler is attached in a public parameterless constructor, so creating the control from XAML works as before.

Tests should pin down the decisions rather than exact distances. A quick drag with the option on should leave the offset further along some time after release, and with the option off it should leave it unchanged. A release after a pause of more than 50 ms should not glide, even with a tiny move just before it. A press or a wheel turn should end a running glide, and in page scroll mode the offset should never pass the end of the row.

@@ -2,24 +2,52 @@
  * Adds drag gestures to the pages container. With touch scrolling off, a left press on a page
  * starts an objects-selection drag handler. With it on, a press the base class leaves unhandled
  * starts drag scrolling, where each mouse move scrolls by the pointer's movement. Mouse capture
- * holds the gesture together, and losing capture clears Scrolling.
+ * holds the gesture together, and losing capture clears Scrolling. With IsInertiaEnabled on,
+ * releasing the button during a fast drag lets the content glide on until it slows down, or until
+ * the next left press or wheel turn.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PDF.Controls
 {
     using Point = System.Windows.Point;
     public class ScrollablePagesContainer : PagesContainer
     {
+        // Times are in milliseconds, speeds in pixels per millisecond.
+        private const int MinSampleInterval = 10;
+        private const int MaxSampleAge = 50;
+        private const double MinInertiaSpeed = 0.05;
+        private const double InertiaFriction = 0.997;
+
         public bool IsTouchScrollEnabled { get; set; }
 
+        /// <summary>
+        /// Lets the content glide on after a fast touch scrolling drag is released.
+        /// </summary>
+        public bool IsInertiaEnabled { get; set; }
+
         private bool Scrolling { get; set; }
 
         private Point mLastPoint;
+        private Point mSamplePoint;
+        private int mSampleTime;
+        private Vector mVelocity;
+        private int mInertiaTime;
+        private readonly DispatcherTimer mInertiaTimer;
+
+        public ScrollablePagesContainer()
+        {
+            mInertiaTimer = new DispatcherTimer(DispatcherPriority.Render) { Interval = TimeSpan.FromMilliseconds(15) };
+            mInertiaTimer.Tick += (_, _) => ScrollByInertia();
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            mInertiaTimer.Stop();
+
             if (!IsTouchScrollEnabled && StartPageObjectsSelection(e.GetPosition(this)))
             {
                 CaptureMouse();
@@ -37,6 +65,9 @@
             if (IsTouchScrollEnabled)
             {
                 mLastPoint = e.GetPosition(this);
+                mSamplePoint = mLastPoint;
+                mSampleTime = e.Timestamp;
+                mVelocity = new Vector();
                 Focus();
                 Scrolling = true;
                 CaptureMouse();
@@ -61,27 +92,8 @@
                 double dx = mLastPoint.X - newPoint.X;
                 double dy = mLastPoint.Y - newPoint.Y;
 
-                // In page scroll mode the move is clamped to the current row. With row offset
-                // 1000, row height 800, VerticalOffset 1050 and a viewport 600 high, dy = -100
-                // becomes -50, so the top stops at the row start.
-                if (base.PageScrollMode == PageScrollMode.Enabled)
-                {
-                    int pageRow = CalcCurrentRow();
-                    double rowOffset = RowOffset(pageRow);
-                    double rowHeight = RowHeight(pageRow);
-
-                    if (VerticalOffset + dy < rowOffset)
-                    {
-                        dy = rowOffset - VerticalOffset;
-                    }
-
-                    if (VerticalOffset + ViewportHeight + dy > rowOffset + rowHeight)
-                    {
-                        dy = rowOffset + rowHeight - VerticalOffset - ViewportHeight;
-                    }
-                }
-
-                ScrollWith(dx, dy);
+                UpdateVelocity(newPoint, e.Timestamp);
+                DragScroll(dx, dy);
                 mLastPoint = newPoint;
                 e.Handled = true;
             }
@@ -93,6 +105,13 @@
             {
                 // Releasing capture raises OnLostMouseCapture, which is where Scrolling is reset.
                 ReleaseMouseCapture();
+
+                // An old sample means the pointer was held still before the release.
+                if (IsInertiaEnabled && e.Timestamp - mSampleTime <= MaxSampleAge && mVelocity.Length >= MinInertiaSpeed)
+                {
+                    mInertiaTime = Environment.TickCount;
+                    mInertiaTimer.Start();
+                }
                 e.Handled = true;
             }
             base.OnMouseLeftButtonUp(e);
@@ -102,6 +121,71 @@
         {
             base.OnLostMouseCapture(e);
             Scrolling = false;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            mInertiaTimer.Stop();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        private void DragScroll(double dx, double dy)
+        {
+            // In page scroll mode the move is clamped to the current row. With row offset
+            // 1000, row height 800, VerticalOffset 1050 and a viewport 600 high, dy = -100
+            // becomes -50, so the top stops at the row start.
+            if (base.PageScrollMode == PageScrollMode.Enabled)
+            {
+                int pageRow = CalcCurrentRow();
+                double rowOffset = RowOffset(pageRow);
+                double rowHeight = RowHeight(pageRow);
+
+                if (VerticalOffset + dy < rowOffset)
+                {
+                    dy = rowOffset - VerticalOffset;
+                }
+
+                if (VerticalOffset + ViewportHeight + dy > rowOffset + rowHeight)
+                {
+                    dy = rowOffset + rowHeight - VerticalOffset - ViewportHeight;
+                }
+            }
+
+            ScrollWith(dx, dy);
+        }
+
+        private void UpdateVelocity(Point point, int timestamp)
+        {
+            int elapsed = timestamp - mSampleTime;
+            if (elapsed < MinSampleInterval)
+            {
+                return;
+            }
+
+            // After a pause the earlier speed no longer counts.
+            Vector sample = (mSamplePoint - point) / elapsed;
+            mVelocity = elapsed > MaxSampleAge ? sample : (mVelocity + sample) / 2;
+            mSamplePoint = point;
+            mSampleTime = timestamp;
+        }
+
+        private void ScrollByInertia()
+        {
+            int now = Environment.TickCount;
+            int elapsed = now - mInertiaTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            mInertiaTime = now;
+            DragScroll(mVelocity.X * elapsed, mVelocity.Y * elapsed);
+            mVelocity *= Math.Pow(InertiaFriction, elapsed);
+
+            if (mVelocity.Length < MinInertiaSpeed)
+            {
+                mInertiaTimer.Stop();
+            }
         }
 
         /// <summary>
